Opening the attendance calendar does the same setup for every day slot, and part of it is wasted. The reward type is read from the data table twice per slot, the piece marker is switched off and then on again for slots that show it, and pet rewards go through an item check that cannot change the outcome. The reward animation also starts a fade and throws it away at once. Please make building a slot and playing its stamp cheaper, with the same counts, icons, markers and stamp motion as today.

Each slot is filled by SetReward, which runs the day, count, icon and VIP band steps in turn. That cost is paid per slot, and both screens that use it call UIBtnAttendanceSlot.Create with a code and a parent table, so it probably runs once for every day shown, in one burst when the screen opens. Small waste in this path is therefore multiplied, and it falls at the moment when a player would notice a hitch.

The first waste is the reward type. SetRewardCount reads the get_type column for _attendanceCode to choose between a suffixed and a bare number, and SetRewardIcon then reads the same column of the same row to find the icon key. Nothing in between changes _attendanceCode, so the second read returns what the first did. I want SetReward to read it once and hand it to both steps.

I considered keeping the reward type in a field, next to the code. A parameter suits this better. The value matters only while the slot is being filled, both consumers are private and called from SetReward, and a field would be one more thing that could disagree with the attendance code if a slot were ever set up again. Reading it after SetRewardDay also keeps the first reads in today's order: the day value, then the type, then the count.

The second waste is the piece marker. SetRewardIcon hides _imgPeice first and lets later checks show it. For a slot that ends up showing the marker, an object that arrives active is deactivated and activated again, and in Unity that disables and re-enables every component under it. The decision depends only on data, so I can settle it in a local boolean and call SetActive a single time with the final answer. An object already in the right state then undergoes no transition.

The third waste sits in the same block. A Pet reward always ends with the marker on, whatever the class code says, because the last check turns it on unconditionally. Today the code still asks AttendanceManager for the column name, reads the class code and, if it is positive, fetches the item info. If I test for Pet first, all of that can be skipped. The one theoretical difference is that a pet row whose class code has no item entry could fail in the lookup today and would no longer reach it; for rows that load now, the result is the same.

Take a Pet row with a class code of 5. At present the marker is hidden, the item info for 5 is fetched, its sort type is compared with ItemPiece, and the marker is shown by the Pet check. With the decision made first, showPeice is true from the start, the lookup is skipped, and SetActive(true) is the only call. For a non-pet row with class code 0, the class code is still read, the comparison with zero fails as it does now, and the marker is hidden. A non-pet row with a positive code and sort type ItemPiece still shows it, now without being hidden first.

The animation has a different kind of waste. PlayRewardAnimation sets the stamp's alpha to 0 and adds a 0.4 second Color tween to _hotweenList. It then calls HOTween.Kill on the same stamp, which ends that tween before it has run a frame, and later builds an identical one. So a single play creates three tweens, one of them dead on arrival, and leaves three entries in the list where two do any work.

I prefer to keep the first fade and drop the second activation, the second Kill and the repeated fade. The stamp is already active and already cleared of old fades by the opening lines of the method, so nothing after that needs to do it again. The Kill that remains has a real job when a slot is played twice, because a fade from the previous play could still be running on the stamp, and I want a short comment to say so. The shrink targets the transform rather than the sprite, so neither Kill call is aimed at it, and that does not change.

What the player sees is the same: alpha goes from 0 to 1 and scale from 2 to 1, both over 0.4 seconds with EaseInQuint, both started in the same call. The fade now precedes the shrink in _hotweenList. That should not matter if the list only serves to clean tweens up, which still has to be checked in the base class.

Tests should pin down the marker for the four cases that matter: a Pet reward, a non-pet ItemPiece, a non-pet item of another sort type, and a class code of zero. They should also confirm that Item and Pet counts keep their suffix while other types show the bare number. For the animation, one play should add two tweens, and the stamp should finish at full alpha and scale 1, including when it is played again midway. Create, SetRewarded, SetRewardToday and PlayRewardAnimation keep their signatures, so both calling screens need no change.

@@ -105,8 +105,13 @@
     private void SetReward()
     {
         SetRewardDay();
-        SetRewardCount();
-        SetRewardIcon();
+
+        // Read once per slot and handed to both steps; the count suffix and the icon depend on
+        // the same reward type.
+        Constants.RewardType rewardType = (Constants.RewardType)(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_attendanceCode, "get_type");
+        SetRewardCount(rewardType);
+        SetRewardIcon(rewardType);
+
         SetVipBand();
     }
     private void SetRewardDay()
@@ -115,9 +120,8 @@
         _txtDay.Text = day.ToString();
     }//SetRewardDay
 
-    private void SetRewardCount()
-    {
-        Constants.RewardType type = (Constants.RewardType)(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_attendanceCode, "get_type");
+    private void SetRewardCount(Constants.RewardType type)
+    {
         int count = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_attendanceCode, "get_count");
         // Item and Pet counts get a localized suffix from ment 920261006; every other reward type
         // shows the bare number, so a get_count of 5 shows as "5".
@@ -138,10 +142,8 @@
         _btnSelect.gameObject.SetActive(true);
     }
 
-    private void SetRewardIcon()
-    {
-        Constants.RewardType rewardType = (Constants.RewardType)(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_attendanceCode, "get_type");
-
+    private void SetRewardIcon(Constants.RewardType rewardType)
+    {
         // AttendanceManager works out the icon key from both the reward type and the attendance
         // code.
         int iconImgKey = SingletonGameObjectBase<AttendanceManager>.Instance.GetRewardIconPathKey(rewardType, _attendanceCode);
@@ -149,27 +151,24 @@
         this.ChangeSimpleSprite(_imgItem, iconImgKey, 128, 128);
 				
 
-        // Hidden first so it shows only when a check below turns it on: a positive class code
-        // whose item sort type is ItemPiece, or a Pet reward.
-        _imgPeice.gameObject.SetActive(false);
-
-        // The column name comes from AttendanceManager; a value of zero or below skips the item
-        // lookup.
-        int classCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_attendanceCode, SingletonGameObjectBase<AttendanceManager>.Instance.GetAttendanceColumnByClassCode());
-
-        if ( classCode > 0 )
-        {
-            Constants.ItemSortType sortType = (Constants.ItemSortType)ItemTableInfo.GetItemInfo(classCode).SortType;
-            if(sortType == Constants.ItemSortType.ItemPiece)
+        // Decided before the object is touched, so the marker is never switched off and on again.
+        // A Pet reward always shows it and needs no item lookup.
+        bool showPeice = (rewardType == Constants.RewardType.Pet);
+
+        if(!showPeice)
+        {
+            // The column name comes from AttendanceManager; a value of zero or below skips the
+            // item lookup and leaves the marker hidden.
+            int classCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_attendanceCode, SingletonGameObjectBase<AttendanceManager>.Instance.GetAttendanceColumnByClassCode());
+
+            if ( classCode > 0 )
             {
-                _imgPeice.gameObject.SetActive(true);
+                Constants.ItemSortType sortType = (Constants.ItemSortType)ItemTableInfo.GetItemInfo(classCode).SortType;
+                showPeice = (sortType == Constants.ItemSortType.ItemPiece);
             }
         }
 
-        if(rewardType == Constants.RewardType.Pet)
-        {
-            _imgPeice.gameObject.SetActive(true);
-        }
+        _imgPeice.gameObject.SetActive(showPeice);
     }//SetRewardIcon
 
     private void SetVipBand()
@@ -223,24 +222,18 @@
         SetRewarded();
         _selectStemp.gameObject.SetActive(true);
 
+        // Clears a fade that an earlier play may have left running on this stamp.
         HOTween.Kill(_selectStemp);
         _selectStemp.Color = new Color(1f, 1f, 1f, 0f);
         _hotweenList.Add( 
             HOTween.To(_selectStemp, 0.4f, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.EaseInQuint))
         );
 
-        _selectStemp.gameObject.SetActive(true);
-        HOTween.Kill(_selectStemp);
         // The stamp shrinks from double size to 1 while fading from alpha 0 to 1, each over 0.4
         // seconds with EaseInQuint; the tweens are added to _hotweenList.
         _selectStemp.transform.localScale = new Vector3(2f,2f,2f);
         _hotweenList.Add( 
             HOTween.To(_selectStemp.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f)).Ease(EaseType.EaseInQuint))
-        );
-
-        _selectStemp.Color = new Color(1f, 1f, 1f, 0f);
-        _hotweenList.Add( 
-            HOTween.To(_selectStemp, 0.4f, new TweenParms().Prop("Color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.EaseInQuint))
         );
 
         CreateEffect();
